Every request in the account service client assembles its shared pieces by hand. The account query string is built six times over. The device identity pair is copied into four requests and the device description into two. Each call wraps its reply separately. Keeping these in step relies on careful copying, and one comment already claims that two requests carry the same device fields, which holds only by coincidence. Each shared piece should be defined once, so that changing it means changing one place. Every request must still send exactly what it sends today, with the fields in the same order.

Today each account-scoped method starts with the same expression: the endpoint constant, a question mark, `nameType`, an equals sign, and `Uri.EscapeDataString(name)`. `GetIsExistBtName`, `SendSmsCode`, `RegLogin`, `GetTGT`, `ForgotPassword` and `ModifyPassword` each spell it out. The rule that only the value is escaped and the key goes in raw is written down once, as a comment in `GetIsExistBtName`. The other five follow it only because the line was copied.

The device fields have the same problem. `RegLogin` and `GetTGT` both add `deviceidtype` "sn", `deviceid` from `GetDeviceID()`, then `devicecategory` "unknown", `devicevendor`, `devicefamily` "unknown" and `devicemodel`. `ForgotPassword` and `BindThird` add the first pair. The comment in `RegLogin` says it carries the same device fields as `GetTGT`, but `RegLogin` also sends `osversion` "7.0", which `GetTGT` does not. The claim is close, not exact, and nothing keeps the two lists together.

Reply handling is the third copy. Nine calls end in `HttpManager.Post` with a lambda that wraps the raw reply in `USSResponse` or `EvritraLoginResponse`. `GetST` adds a null-safe `Debug.Log` of the status code first.

I want each shared piece defined once. The account address becomes a private `AccountUrl(api, nameType, name)` that returns exactly the concatenation used today. The rule about escaping only the value moves from `GetIsExistBtName` into its doc comment, because that is now the only place it applies. Reply wrapping becomes `PostForUss` and `PostForTicket`. `PostForTicket` takes an optional `logTag`. When the tag is given, it logs `logTag + ": " + httpResponse?.StatusCode` before building the `EvritraLoginResponse`. `GetST` passes "GetST", so its log line reads exactly as before, and `GetTGT` passes nothing and logs nothing, also as before.

For the device fields I put two methods on `FieldsBuilder`. `AddDeviceIdentity` adds `deviceidtype` and `deviceid`. `AddDeviceDescription` adds category, vendor, family and model in the existing order. Both are plain chains of `Add`, so they keep the builder's behaviour: a repeated field name still throws `ArgumentException`. The nested class can reach the outer class's private static helpers, so `GetDeviceID`, `GetDeviceVendor` and `GetDeviceModel` keep their current meaning.

Field order is the main constraint. `Build` hands the live dictionary to `HttpManager`, and the body is probably written in enumeration order. For a dictionary that only ever receives adds, that order matches insertion in practice. So every request has to make the same sequence of `Add` calls as today. That rules out the obvious shortcut of one "add all device fields" method, because the orders differ between requests. `GetTGT` puts `source` between `deviceid` and `devicecategory`. `RegLogin` puts it before `deviceidtype`. `ForgotPassword` and `BindThird` follow the pair with `source` and `lang` and no description. Splitting the fields into an identity pair and a description group lets every existing order be written as a chain without moving any field.

I checked each chain against the present lists. `RegLogin` becomes lang, code, source, identity, description, osversion, password. `GetTGT` becomes password, identity, source, description, lang. `ForgotPassword` becomes type, verifycode, password, identity, source, lang, areacode. `BindThird` becomes lpsutgt, identity, source, lang, accesstoken, thirdpartyname. All four match the current sequences field for field.

`SendSmsCode` sends `devicevendor` on its own, with no identity and no other description fields, so it keeps its single `Add`. Pulling in the description group there would add fields to that request, which the task rules out. `GetImage` is the only call that returns an `ImageResponse`, and its `HttpManager.Post` is already short, so a helper for it would repeat itself. I leave it as it is.

Evaluation order also matters, in a small way. Today the path is computed before the fields in every account-scoped method. A null `name` therefore throws `ArgumentNullException` from `Uri.EscapeDataString` before `GetDeviceID()` or any other field helper runs. I keep `string path = AccountUrl(...)` ahead of the fields in each method. In `GetIsExistBtName` the sign is still computed before the path, so the hashing order does not change either.

I considered escaping `nameType` as well, since the helper now owns that rule. The callers pass fixed constants, `TypeMobile` and `TypeEmail`, and escaping is not part of this task. Keeping the raw concatenation means the helper is a pure extraction, and its comment states the requirement honestly.

Here is one example. Take `GetTGT` with `nameType` "x", `name` "a b" and password "p". Today the address is `LenoveIdBase` followed by "authen/1.2/tgt/user/get?x=a%20b". The fields are password=p, deviceidtype=sn, deviceid from `DeviceUtils`, source=android:app.launcher.example on a non-iOS platform, devicecategory=unknown, devicevendor=mirage, devicefamily=unknown, devicemodel=mirage, lang=zh-CN. After the change `AccountUrl` returns the same string, and the chain produces the same nine entries in the same order. Here is a second example. For `GetIsExistBtName` with name "a b", the sign is still the hex MD5 of "a bevritra.getIsExistBtName4sdk", and the query still carries a%20b. The comment above the sign therefore stays true without changes.

The `RegLogin` comment has to change, since its claim is now either enforced or wrong. I will rewrite it to say that it carries the same device identity and description as `GetTGT`, plus a fixed `osversion`. Both parts are now true by construction. The doc comments on `GetTGT`, `GetST` and `GetByCredential` describe what is sent and how replies are parsed, and all of that stays the same. The `FieldsBuilder` summary about repeated names throwing and `Build` returning the live dictionary also stays accurate.

Nothing public changes. Callers keep the same signatures, the same callback types and the same replies. `Realm`, which another part of the program reads directly, is untouched.

A test should capture the dictionary passed to `HttpManager.Post` for each of the nine requests, along with its key order. It should compare each against the literal sequence the methods used before. It should also check the exact query string for a name with a space and with a plus sign, and confirm that `GetST` still logs "GetST: " followed by the status while `GetTGT` logs nothing. A negative test should confirm that chaining `AddDeviceIdentity` twice throws `ArgumentException`, just as adding `deviceid` twice by hand does.

@@ -47,16 +47,11 @@
             var sourceStr = name + "evritra.getIsExistBtName4sdk";
             var sign = GetMd5Hash(sourceStr);
 
-            // Only the value is escaped; nameType goes in as it is, so it must already be a valid
-            // query key.
-            string path = ApiGetIsExistName + "?" + nameType + "=" + Uri.EscapeDataString(name);
-
-            HttpManager.Post(path, new FieldsBuilder()
+            string path = AccountUrl(ApiGetIsExistName, nameType, name);
+
+            PostForUss(path, new FieldsBuilder()
                 .Add("sign", sign)
-                .Build(),
-                httpResponse => {
-                    onResponse(new USSResponse(httpResponse));
-                });
+                .Build(), onResponse);
         }
 
         /// <summary>
@@ -64,7 +59,7 @@
         /// </summary>
         public static void SendSmsCode(int verifyType, string nameType, string name, string imageCode, Action<USSResponse> onResponse) {
 
-            string path = ApiSendSmsCode + "?" + nameType + "=" + Uri.EscapeDataString(name);
+            string path = AccountUrl(ApiSendSmsCode, nameType, name);
 
             // serialKey is still -1 until GetImage has run once, and imageCode is sent together
             // with the key of the last GetImage call.
@@ -75,36 +70,25 @@
                 .Add("devicevendor", GetDeviceVendor())
                 .Build();
 
-            HttpManager.Post(path, fields,
-                httpResponse => {
-                    onResponse(new USSResponse(httpResponse));
-                });
+            PostForUss(path, fields, onResponse);
         }
 
         public static void RegLogin(string nameType, string name, string code, string password, Action<USSResponse> onResponse) {
 
-            string path = ApiRegLogin + "?" + nameType + "=" + Uri.EscapeDataString(name);
-
-            // Carries the same device fields as GetTGT; vendor and model come from helpers that
-            // return fixed strings.
+            string path = AccountUrl(ApiRegLogin, nameType, name);
+
+            // Carries the same device identity and description as GetTGT, plus a fixed osversion.
             var fields = new FieldsBuilder()
                 .Add("lang", GetLang())
                 .Add("code", code)
                 .Add("source", GetSource())
-                .Add("deviceidtype", "sn")
-                .Add("deviceid", GetDeviceID())
-                .Add("devicecategory", "unknown")
-                .Add("devicevendor", GetDeviceVendor())
-                .Add("devicefamily", "unknown")
-                .Add("devicemodel", GetDeviceModel())
+                .AddDeviceIdentity()
+                .AddDeviceDescription()
                 .Add("osversion", "7.0")
                 .Add("password", password)
                 .Build();
 
-            HttpManager.Post(path, fields,
-                httpResponse => {
-                    onResponse(new USSResponse(httpResponse));
-                });
+            PostForUss(path, fields, onResponse);
 
         }
 
@@ -113,49 +97,40 @@
         /// the parsed XML ticket on HTTP 200 and is null otherwise.
         /// </summary>
         public static void GetTGT(string nameType, string name, string password, Action<EvritraLoginResponse> onResponse) {
-            string path = ApiTgtGet + "?" + nameType + "=" + Uri.EscapeDataString(name);
+            string path = AccountUrl(ApiTgtGet, nameType, name);
 
             var fields = new FieldsBuilder()
                 .Add("password", password)
-                .Add("deviceidtype", "sn")
-                .Add("deviceid", GetDeviceID())
-                .Add("source", GetSource())
-                .Add("devicecategory", "unknown")
-                .Add("devicevendor", GetDeviceVendor())
-                .Add("devicefamily", "unknown")
-                .Add("devicemodel", GetDeviceModel())
-                .Add("lang", GetLang())
-                .Build();
-
-            HttpManager.Post(path, fields, httpResponse => {
-                onResponse(new EvritraLoginResponse(httpResponse));
-            });
+                .AddDeviceIdentity()
+                .Add("source", GetSource())
+                .AddDeviceDescription()
+                .Add("lang", GetLang())
+                .Build();
+
+            PostForTicket(path, fields, onResponse);
         }
 
         public static void ForgotPassword(string nameType, string name, string code, string newpassword, Action<USSResponse> onResponse) {
 
-            string path = ApiForgotPassword + "?" + nameType + "=" + Uri.EscapeDataString(name);
+            string path = AccountUrl(ApiForgotPassword, nameType, name);
 
             // type is fixed to 2 and areacode to +86 on every reset request.
             var fields = new FieldsBuilder()
                 .Add("type", "2")
                 .Add("verifycode", code)
                 .Add("password", newpassword)
-                .Add("deviceidtype", "sn")
-                .Add("deviceid", GetDeviceID())
+                .AddDeviceIdentity()
                 .Add("source", GetSource())
                 .Add("lang", GetLang())
                 .Add("areacode", "+86")
                 .Build();
 
-            HttpManager.Post(path, fields, httpResponse => {
-                onResponse(new USSResponse(httpResponse));
-            });
+            PostForUss(path, fields, onResponse);
         }
 
         public static void ModifyPassword(string nameType, string name, string password, string newpassword, Action<USSResponse> onResponse) {
 
-            string path = ApiModifyPassword + "?" + nameType + "=" + Uri.EscapeDataString(name);
+            string path = AccountUrl(ApiModifyPassword, nameType, name);
 
             var fields = new FieldsBuilder()
                 .Add("source", GetSource())
@@ -164,9 +139,7 @@
                 .Add("newpassword", newpassword)
                 .Build();
 
-            HttpManager.Post(path, fields, httpResponse => {
-                onResponse(new USSResponse(httpResponse));
-            });
+            PostForUss(path, fields, onResponse);
 
         }
 
@@ -183,45 +156,69 @@
                 .Add("appname", "TalriRelLauncher")
                 .Build();
 
-            HttpManager.Post(ApiGetByCredential, fields, httpResponse => {
+            PostForUss(ApiGetByCredential, fields, onResponse);
+        }
+
+        /// <summary>
+        /// Posts a tgt and parses the reply with the same XML ticket reader as GetTGT. The status
+        /// is logged null-safely before parsing.
+        /// </summary>
+        public static void GetST(string lpsutgt, Action<EvritraLoginResponse> onResponse) {
+            var fields = new FieldsBuilder()
+                .Add("realm", Realm)
+                .Add("lpsutgt", lpsutgt)
+                .Add("source", GetSource())
+                .Build();
+
+            PostForTicket(ApiStGet, fields, onResponse, "GetST");
+        }
+
+        public static void BindThird(string tgt, string accesstoken,
+            string thirdpartyname, Action<USSResponse> onResponse) {
+
+            Debug.LogError("BindThird: " + thirdpartyname);
+
+            var fields = new FieldsBuilder()
+                .Add("lpsutgt", tgt)  
+                .AddDeviceIdentity()
+                .Add("source", GetSource())
+                .Add("lang", GetLang())
+                .Add("accesstoken", accesstoken)
+                .Add("thirdpartyname", thirdpartyname)
+                .Build();
+
+            PostForUss(ApiBindThird, fields, onResponse);
+        }
+
+        /// <summary>
+        /// Builds the address of a call scoped to one account: the endpoint followed by a query
+        /// string holding the name under the key given by nameType. Only the value is escaped;
+        /// nameType goes in as it is, so it must already be a valid query key.
+        /// </summary>
+        private static string AccountUrl(string api, string nameType, string name) {
+            return api + "?" + nameType + "=" + Uri.EscapeDataString(name);
+        }
+
+        /// <summary>
+        /// Posts the fields and hands the raw reply to the callback wrapped in a USSResponse.
+        /// </summary>
+        private static void PostForUss(string url, Dictionary<string, string> fields, Action<USSResponse> onResponse) {
+            HttpManager.Post(url, fields, httpResponse => {
                 onResponse(new USSResponse(httpResponse));
             });
         }
 
         /// <summary>
-        /// Posts a tgt and parses the reply with the same XML ticket reader as GetTGT. The status
-        /// is logged null-safely before parsing.
-        /// </summary>
-        public static void GetST(string lpsutgt, Action<EvritraLoginResponse> onResponse) {
-            var fields = new FieldsBuilder()
-                .Add("realm", Realm)
-                .Add("lpsutgt", lpsutgt)
-                .Add("source", GetSource())
-                .Build();
-
-            HttpManager.Post(ApiStGet, fields, httpResponse => {
-                Debug.Log("GetST: " + httpResponse?.StatusCode);
+        /// Posts the fields and hands the reply to the callback parsed as an XML ticket. When
+        /// logTag is given, the status is logged null-safely under that tag before parsing.
+        /// </summary>
+        private static void PostForTicket(string url, Dictionary<string, string> fields,
+            Action<EvritraLoginResponse> onResponse, string logTag = null) {
+            HttpManager.Post(url, fields, httpResponse => {
+                if (logTag != null) {
+                    Debug.Log(logTag + ": " + httpResponse?.StatusCode);
+                }
                 onResponse(new EvritraLoginResponse(httpResponse));
-            });
-        }
-
-        public static void BindThird(string tgt, string accesstoken,
-            string thirdpartyname, Action<USSResponse> onResponse) {
-
-            Debug.LogError("BindThird: " + thirdpartyname);
-
-            var fields = new FieldsBuilder()
-                .Add("lpsutgt", tgt)  
-                .Add("deviceidtype", "sn")
-                .Add("deviceid", GetDeviceID())
-                .Add("source", GetSource())
-                .Add("lang", GetLang())
-                .Add("accesstoken", accesstoken)
-                .Add("thirdpartyname", thirdpartyname)
-                .Build();
-
-            HttpManager.Post(ApiBindThird, fields, httpResponse => {
-                onResponse(new USSResponse(httpResponse));
             });
         }
 
@@ -322,6 +319,26 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds deviceidtype and deviceid, in that order; the id is always sent as an sn.
+            /// </summary>
+            public FieldsBuilder AddDeviceIdentity() {
+                return Add("deviceidtype", "sn")
+                    .Add("deviceid", GetDeviceID());
+            }
+
+            /// <summary>
+            /// Adds devicecategory, devicevendor, devicefamily and devicemodel, in that order.
+            /// Category and family are unknown; vendor and model come from helpers that return
+            /// fixed strings.
+            /// </summary>
+            public FieldsBuilder AddDeviceDescription() {
+                return Add("devicecategory", "unknown")
+                    .Add("devicevendor", GetDeviceVendor())
+                    .Add("devicefamily", "unknown")
+                    .Add("devicemodel", GetDeviceModel());
+            }
+
             public Dictionary<string, string> Build() {
                 return _fields;
             }
